Applying a colour transition to a flow's vertices, whether all of them or only the selected ones, raises the flow's Modified event once for every vertex that changes colour. Listeners therefore run while the flow is only partly recoloured, and one that deletes a vertex in response can make a transition over all vertices fail partway with an out-of-range error. A transition is one change: the flow should report it once, after all the colours are in place, and not at all if nothing changed. Vertices deleted during the transition should be left alone, and the resulting colours should stay as they are today.

A colour transition looks like one action to whoever calls it, but the flow does not treat it that way. TransitionIndicatorColors walks a list and assigns IndicatorColor on each vertex's style in turn. HandleModified is shared by the flow's style and every vertex in the list, and all it does is call OnModified. Each assignment that changes a vertex therefore comes back as a separate Modified on the flow, raised from inside the loop.

The first consequence is that listeners are told too early and too often. Take three vertices and a transition from opaque red to opaque blue, where every vertex changes colour. Under the present lines the flow raises Modified three times. At the first, only the first vertex is red and the other two still have their old colours; at the second, the last one is still waiting. Only the third shows the gradient that was asked for. A listener that redraws, saves or records state does so twice on a flow nobody intended.

The second consequence is worse. TransitionAllVerticesIndicatorColors passes m_Vertices itself, the live list, while the loop reads its count once at the start. If a listener reacts to the first Modified by deleting the last of three vertices, the list holds two but the loop still runs to index 2, and reading vertices[2] throws ArgumentOutOfRangeException. If it deletes the first vertex instead, the rest move down one place, so the vertex that should get the end colour gets the middle one at index 1, and index 2 throws again. The variant for selected vertices uses FindAll, which returns a new list, so it does not fail this way, though it still paints vertices that have since been deleted.

Both problems have one cause: the flow announces a change it is still making. So I want the announcement held back until the work is finished, instead of merely protecting the loop. A snapshot alone would cure the exception but leave three events and two half-painted states. Detaching HandleModified from each vertex during the loop and attaching it again afterwards would silence the events, but it would get tangled with Delete and Insert, which manage the same subscriptions, as soon as a listener used either.

I therefore keep the subscriptions as they are and change what happens when a report arrives. While a transition is in progress, MarkModified only notes that Modified is owed; otherwise it calls OnModified straight away, as now. When the transition ends, EndColoring raises the event once if it is owed. With the red to blue example, the new lines give one Modified, and by then all three vertices carry their final colours.

I do not want to raise Modified unconditionally at the end, even though that would be shorter. If the list is empty, or no vertex reports a change because each already has its colour, the present code raises nothing from the flow. Depending on what was actually reported keeps it so. Whether assigning an identical colour stays silent is decided by the vertex style, probably by comparing values, and the flow should go on following whatever it reports.

A plain flag for being inside a transition is not quite enough. Listeners attached directly to a vertex still run during the loop, and one of them could start another transition on the same flow. With a flag, the inner transition would clear it on its way out and the outer one would go back to raising an event per vertex. A depth count handles this: the inner transition returns the count to 1 and stays silent, and only the outermost raises the event.

Those same vertex listeners are why the loop still needs protection after the flow's own event has been moved to the end. The transition over all vertices now works on an array copy, so positions cannot shift. Before painting each vertex I check that m_Vertices still contains it and skip it if not, since a deleted vertex is no longer this flow's to recolour. That makes the loop quadratic in the number of vertices, which I accept for hand-drawn paths; flows are probably far too short for it to matter.

There is a choice about what the survivors get when a vertex vanishes midway. I settle the whole gradient before the first vertex is touched, so each survivor gets the colour for the position it had when the transition was requested. Recomputing from the shrinking list would make the outcome depend on when the listener happened to act. A vertex inserted during the transition is not painted, because it was not part of the request. Moving the colour arithmetic into CreateGradient also lets it remain static and know nothing about the flow. The formula is untouched, including the case of a single vertex, which takes the start colour.

Delete and Insert need a small change as well, because both call OnModified directly. If a vertex listener deletes or inserts something during a transition, that call would let Modified out while the flow is partly painted, which is exactly what I am trying to stop. They go through MarkModified instead. VertexDeleted and VertexAdded are still raised at once, so anyone tracking the list stays in step. Outside a transition the count is 0 and MarkModified calls OnModified immediately, so the order for ordinary calls is the same as now. Loading and duplicating flows rely on AppendVertex, and they see no difference.

Renaming is the one exception. It raises Modified through its own helper, not through HandleModified or the two list methods, so a vertex listener that renames the flow during a transition still causes an immediate Modified. That event truthfully reports a rename, and such a listener is an unlikely combination. I would rather state the limit in the comment on MarkModified than rework the naming code for it.

Exceptions need care. If a vertex listener throws after two vertices are painted, the transition stops, but the flow has changed and the count must not stay above 0, or Modified would never be raised again except by a rename. The end step therefore sits in a finally block: it restores the count and raises the event that is owed. Today those two changes would already have been announced before the exception, so this keeps that information from being lost. The pending flag is cleared before OnModified is called, so a listener that starts a new transition, or that throws, finds the flow in a clean state.

The visible difference for callers is the number and timing of the flow's Modified events during the two transition methods. Code that counted one event per vertex would notice, though I doubt any does; it is still worth checking listeners that do real work per event. Each vertex goes on raising its own events as it is painted, since only the flow's summary event is deferred. Because this is now a promise, I put it in the documentation of both public methods.

Tests should pin down that three vertices changing colour raise the flow's Modified exactly once, with all colours already final inside the handler, and that an empty flow raises none. A flow listener that deletes a vertex on Modified should no longer cause an exception. A listener on the first vertex that deletes the second should leave the second's colour alone and still give the third the end colour. I would add a nested transition that yields one event, and a throwing vertex listener after which a later Insert still raises Modified. The same checks for selected vertices are cheap to include.

@@ -5,7 +5,9 @@
  * Insert, which checks the vertex, subscribes to it and raises VertexAdded; Delete drops that
  * subscription between VertexDeleting and VertexDeleted. InsertVertexBeside derives a new vertex's
  * location from its neighbours, and TransitionIndicatorColors spreads a colour gradient over
- * vertices in flow order.
+ * vertices in flow order. A gradient restyles many vertices but is one change to the flow, so
+ * MarkModified holds the flow's Modified back while colours are being applied, and EndColoring
+ * raises it once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// Starts false, while Visible starts true.
         /// </summary>
         private bool m_IsPathVisible;
+        /// <summary>
+        /// Number of colour transitions in progress. It exceeds one only when a listener reacts to a
+        /// vertex being painted by starting another transition on this flow.
+        /// </summary>
+        private int m_ColoringDepth;
+        /// <summary>
+        /// True when something changed during a colour transition and Modified still has to be
+        /// raised for it.
+        /// </summary>
+        private bool m_IsModifiedPending;
 
         public Flow(string name) : this(Guid.NewGuid(), name)
         {
@@ -142,7 +154,9 @@
             // Without this, later moves of the removed vertex would still mark this flow modified.
             flowVertex.Modified -= HandleModified;
             Event.Raise(this, VertexDeleted);
-            OnModified();
+            // If a listener deletes a vertex during a colour transition, VertexDeleted still goes
+            // out at once, but Modified waits for the end of the transition.
+            MarkModified();
         }
 
         public void Insert(int index, IFlowVertex flowVertex)
@@ -156,7 +170,8 @@
             m_Vertices.Insert(index, flowVertex);
             flowVertex.Modified += HandleModified;
             Event.Raise(this, VertexAdded, flowVertex);
-            OnModified();
+            // As in Delete, only Modified waits when a colour transition is in progress.
+            MarkModified();
         }
 
         /// <summary>
@@ -187,11 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the gradient over the vertices the flow has at the time of the call. However many
+        /// of them change colour, Modified is raised once, after the last; it is not raised when
+        /// nothing reports a change.
+        /// </summary>
         public void TransitionAllVerticesIndicatorColors(Color startColor, Color endColor)
         {
-            TransitionIndicatorColors(m_Vertices, startColor, endColor);
-        }
-
+            // Works on a snapshot, so a listener that adds or deletes vertices cannot shift the
+            // positions while the colours are being applied.
+            TransitionIndicatorColors(m_Vertices.ToArray(), startColor, endColor);
+        }
+
+        /// <summary>
+        /// Spreads the gradient over the vertices that are selected at the time of the call, and
+        /// raises Modified in the same way as TransitionAllVerticesIndicatorColors.
+        /// </summary>
         public void TransitionSelectedVerticesIndicatorColors(Color startColor, Color endColor)
         {
             // FindAll keeps flow order, so the first selected vertex gets the start colour even if
@@ -253,23 +279,55 @@
         }
 
         /// <summary>
-        /// The first vertex gets the start colour, the last the end colour, and those between a
-        /// colour evenly in between, alpha included.
-        /// </summary>
-        private static void TransitionIndicatorColors(IList<IFlowVertex> vertices, Color startColor, Color endColor)
-        {
-            int count = vertices.Count;
+        /// Paints the given vertices from the start colour to the end colour. The list must be a
+        /// copy, not m_Vertices itself, because listeners on a vertex run while the others are
+        /// still waiting for their colour and may change the flow.
+        /// </summary>
+        private void TransitionIndicatorColors(IList<IFlowVertex> vertices, Color startColor, Color endColor)
+        {
+            // Every colour is settled before the first vertex is touched, so a vertex keeps the
+            // colour of its original position even if others disappear meanwhile.
+            Color[] colors = CreateGradient(vertices.Count, startColor, endColor);
+            BeginColoring();
+            try
+            {
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    // A vertex deleted since the transition began is no longer this flow's to
+                    // paint.
+                    if (m_Vertices.Contains(vertices[i]))
+                    {
+                        vertices[i].VisualizationStyle.IndicatorColor = colors[i];
+                    }
+                }
+            }
+            finally
+            {
+                // Also needed when a listener throws: the vertices painted so far have changed the
+                // flow, and later changes must raise Modified directly again.
+                EndColoring();
+            }
+        }
+
+        /// <summary>
+        /// The first colour is the start colour, the last the end colour, and those between are
+        /// spaced evenly, alpha included.
+        /// </summary>
+        private static Color[] CreateGradient(int count, Color startColor, Color endColor)
+        {
+            Color[] colors = new Color[count];
             for (int i = 0; i < count; i++)
             {
-                // t runs from 0 to 1 across the list; a single vertex takes t=0 to avoid dividing
-                // by zero, and an empty list skips the loop.
+                // t runs from 0 to 1 across the gradient; a single colour takes t=0 to avoid
+                // dividing by zero, and a count of zero skips the loop.
                 double t = (count == 1) ? 0d : (double)i / (count - 1);
-                vertices[i].VisualizationStyle.IndicatorColor = Color.FromArgb(
+                colors[i] = Color.FromArgb(
                     Interpolate(startColor.A, endColor.A, t),
                     Interpolate(startColor.R, endColor.R, t),
                     Interpolate(startColor.G, endColor.G, t),
                     Interpolate(startColor.B, endColor.B, t));
             }
+            return colors;
         }
 
         private static int Interpolate(byte start, byte end, double t)
@@ -280,12 +338,49 @@
         }
 
         /// <summary>
+        /// From here until the matching EndColoring, MarkModified only records that Modified is due.
+        /// </summary>
+        private void BeginColoring()
+        {
+            m_ColoringDepth++;
+        }
+
+        /// <summary>
+        /// Raises the Modified that was held back, if any, once the outermost transition is over.
+        /// </summary>
+        private void EndColoring()
+        {
+            m_ColoringDepth--;
+            if (m_ColoringDepth == 0 && m_IsModifiedPending)
+            {
+                // Cleared first, so a listener that starts another transition, or throws, finds
+                // the flow in a clean state.
+                m_IsModifiedPending = false;
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Raises Modified at once, or leaves it to EndColoring during a colour transition. Renaming
+        /// raises Modified by itself and is not held back.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (m_ColoringDepth > 0)
+            {
+                m_IsModifiedPending = true;
+                return;
+            }
+            OnModified();
+        }
+
+        /// <summary>
         /// Shared by the flow's style and every vertex in the list, so any of them marks the flow
         /// modified.
         /// </summary>
         private void HandleModified(object sender, EventArgs e)
         {
-            OnModified();
+            MarkModified();
         }
     }
 }
